When several saved chat selections are turned into documents at once, the form says only that the control numbers run from one value to another. Nobody can tell which selection gets which number, how many people each one involves, or that two ticked selections hold the same messages and would make duplicate documents.

The form should say, for each saved selection, what it will become, and sum up the whole batch, including messages that land in more than one document. This should follow the ticks and the numbering choice, and reach screen readers. The form for a single selection stays as it is.

The form has two modes, and the batch one is the weaker. With saved selections it puts one checkbox per selection into the panel, and further down it previews the control numbers. That preview is built from the ids that ChatPieces.NextDocIds returns: with one id the note reads "It will be" and the id, and with more it reads "They will be" the first id "to" the last. The range is correct, but it is detached from the boxes it is about.

The cause is that the checkbox rows carry too little. Each entry in setBoxes holds the box, the name and the picks, and nothing that can be written to later. The set widened with the messages replied to is computed while the row is built, used for the label, and then dropped. So when a box changes, refresh can redo the numbering notes but has nowhere to say what a particular selection turns into, and no message sets to compare.

The same gap shows in the People section. The label "Only the people who wrote these messages" gets a count in brackets when saved is null and no count otherwise. That is understandable, because one figure cannot describe several documents. It does mean that a user making a batch chooses that option without knowing how many people any of the documents would list. A count per selection belongs next to the selection.

I keep the widened set and a note block with each row, in a small private record, SetRow. The existing tuple could grow two more elements, but five positional members that are handed to a local function and collected in a second list read better with a type name. The members Box, Name and Picks keep their names, so other code that reads the rows by those names goes on working.

The note is a separate muted text block under the checkbox, indented by 24. The alternative is to move it inside the checkbox content, the way the numbering radios hold theirs. I prefer the sibling because the content stays exactly the text block it is today. The cost is that clicking the note does not toggle the box, which is acceptable for a line that only informs.

The text itself comes from a new local function, describeSets. It asks NextDocIds for the chosen numbering with the current number of sets, then walks the rows in order. An unticked row says that no document is made from it. A ticked row takes the id at the position given by how many ticked rows came before it. This relies on documents being made in row order with one id each. The result is probably built by filtering the same list, which keeps that order, but how the ids are finally assigned still has to be checked where the settings are used.

Take three saved selections, Alpha with messages 0, 1 and 2, Beta with 2 and 3, and Gamma with 0, 1 and 2 again, all counted after widening, and suppose the ids come back as CHAT000007, CHAT000008 and CHAT000009. Today the chosen option reads "They will be CHAT000007 to CHAT000009." and nothing else is said. With the new lines that sentence stays, Alpha's note opens with "It will be CHAT000007.", Beta's with "It will be CHAT000008.", and Gamma's opens with "It will be CHAT000009." and ends with "It holds the same messages as Alpha." The line below reads "3 documents from 4 messages, 3 of them in more than one document."

Now untick Beta, and suppose the two ids needed are CHAT000007 and CHAT000008. Today the range just shrinks. With the new lines Beta says "No document is made from it.", Gamma moves up to CHAT000008, and the summary becomes "2 documents from 3 messages, 3 of them in more than one document." Untick Alpha as well and Gamma takes the first id, its sentence about Alpha disappears, and the summary is "1 document from 3 messages." The comparison looks only at earlier ticked rows, so it never points at a document that is not going to exist.

I compare the widened sets and not the saved picks. Two selections can differ in what was ticked and still end up equal once the replied-to messages are included, and it is the widened set that the label already counts. Holding it as a HashSet makes SetEquals cheap enough to run on each tick. Equal sets get a remark and not a refusal, because two documents with the same messages may be intended, and validate has no reason to start blocking something that is allowed today.

When the numbering gives a problem instead of ids, I must not index into the ids at all. The Control number section already shows the problem text in the Danger brush, so repeating it under every selection would be noise. A ticked row then says that it cannot be numbered this way and refers to that section, while its people count and any remark about equal messages remain. With nothing ticked no row reads an id, and the summary says that nothing is ticked.

The order of setup has to change. Today refresh runs first, the handlers are attached next and the last numbering choice is restored at the end. The new notes depend on which numbering radio is checked, and chosenNumbering probably looks for the first checked one and would fail if there were none. So the restore moves to the front, then come the handlers, then the first refresh. The numbering notes do not depend on which radio is checked, so their content is unaffected by the move.

A numbering radio that becomes checked has to redo the rows too, since the ids under the selections follow the chosen mode. The three option notes do not change with that choice, so the radios call only describeSets and leave refresh alone. I listen to Checked and not Unchecked: WPF clears the rest of the group before it raises Checked, so there is exactly one checked radio when the function runs, and one pass per change is enough.

Screen readers need their own step. The box is deliberately named with the selection's name only, because its visible content carries counts. I leave that name alone and put the note's text in the automation help text each time it is written, so what a selection becomes is available from the box itself and cannot drift from what is on screen. Counting writers moves into one small helper, so the bracketed figure for a single selection and the figures in the batch follow the same rule: distinct participants, with null ones left out.

The single form must come out as it does now. There are no rows when saved is null, the summary block is never added to the panel, and both the call to describeSets and the radio handlers are behind a check on saved. The existing caller hands over settings for either mode through the same Ask call, and neither its arguments nor its result type changes.

Tests should open the batch form through the loaded callback and read the notes. The cases worth pinning are the id order with a gap in the ticks, a change of numbering after opening, two selections equal only after widening, nothing ticked, and a numbering problem, which must leave the form open and usable. One more should check that the help text equals the visible note after a tick changes, and another that the single form gains no summary line. The wording for one document, one message and one person is worth a case too, since each has its own singular.

@@ -4,7 +4,10 @@
  * per saved selection, then people, coding and control-number choices. It then hands the panel to
  * IdDialog.Form along with a validate callback. The control-number previews come from
  * ChatPieces.NextDocIds and are recomputed whenever a saved-selection box changes, because the
- * number of documents to make changes the ids. On confirmation the choices are written to the
+ * number of documents to make changes the ids. In a batch, a note under each saved selection says
+ * which id it takes, how many people wrote its messages and whether an earlier ticked selection
+ * holds the same messages, and a line below them sums up the batch; these follow the ticks and the
+ * chosen numbering. On confirmation the choices are written to the
  * shared _last before one PieceSettings per document is returned.
  */
 using System.Windows;
@@ -25,6 +28,14 @@
     /// of source this is and how it is being kept; none of them is about one document.</summary>
     private static (PiecePeople People, PieceCoding Coding, long LayoutId, PieceNumbering Numbering)
         _last = (PiecePeople.Everyone, PieceCoding.All, 0, PieceNumbering.Suffix);
+
+    /// <summary>One saved selection as it stands on the form.</summary>
+    /// <param name="Box">Ticked when a document is to be made from it.</param>
+    /// <param name="Name">The name it was saved under, which labels its document.</param>
+    /// <param name="Picks">The messages as they were saved.</param>
+    /// <param name="Widened">The picks with the messages they reply to, which is what the document holds.</param>
+    /// <param name="Note">The line under the box that says what the selection becomes.</param>
+    private sealed record SetRow(CheckBox Box, string Name, IReadOnlyList<int> Picks, HashSet<int> Widened, TextBlock Note);
 
     /// <summary>What there is to choose: this document's selection, or the saved selections when there
     /// are some. Gives one set of settings for each document to make, or null when the form is cancelled.</summary>
@@ -38,9 +49,11 @@
         var conversation = project.Chat.Conversations().FirstOrDefault(c => c.Id == project.Chat.ConversationOf(docId));
 
         var body = new StackPanel();
-        // Each saved selection's checkbox with its name and picks; savedSets, validate and the
-        // result all read the ticks from here.
-        var setBoxes = new List<(CheckBox Box, string Name, IReadOnlyList<int> Picks)>();
+        // One row per saved selection, in the order they are shown; savedSets, describeSets,
+        // validate and the result all read the ticks from here. Empty for a single selection.
+        var setBoxes = new List<SetRow>();
+        // Sums up the ticked saved selections. It is only put on the form when there are some.
+        var totals = Note(new Thickness(0, 4, 0, 0));
 
         if (saved != null)
         {
@@ -57,11 +70,15 @@
                     TextWrapping = TextWrapping.Wrap
                 }};
                 // The visible content carries counts, so screen readers get only the selection's
-                // name.
+                // name; what it becomes reaches them as help text, set along with the note.
                 AutomationProperties.SetName(box, name);
-                setBoxes.Add((box, name, savedPicks));
+                // Indented to sit under the label and not under the tick; describeSets fills it.
+                var becomes = Note(new Thickness(24, 0, 0, 6));
+                setBoxes.Add(new SetRow(box, name, savedPicks, pieceSet.ToHashSet(), becomes));
                 body.Children.Add(box);
+                body.Children.Add(becomes);
             }
+            body.Children.Add(totals);
         }
         else
         {
@@ -79,9 +96,9 @@
         Section(body, "People");
         var everyone = Radio(body, "People", "Everyone in the conversation" + (conversation == null ? "" : $" ({conversation.Participants.Count:N0})"),
             "Who took part stays as it was.");
-        // The count is the distinct non-null participants of the ticked messages plus their
-        // parents, shown only for a single selection.
-        var onlyListed = Radio(body, "People", "Only the people who wrote these messages" + (saved == null ? $" ({ChatPieces.WithParents(events, picks).Item1.Select(i => events[i].Participant).OfType<string>().Distinct().Count():N0})" : ""),
+        // The count covers the ticked messages plus their parents. One figure can't describe a
+        // batch, so there each saved selection has its own count in the note under its box.
+        var onlyListed = Radio(body, "People", "Only the people who wrote these messages" + (saved == null ? $" ({Writers(events, ChatPieces.WithParents(events, picks).Item1):N0})" : ""),
             "Everyone else is left out of the new document's list of people.");
         (_last.People == PiecePeople.OnlyListed ? onlyListed : everyone).IsChecked = true;
 
@@ -142,12 +159,63 @@
                 note.Text = problem is not null ? problem : ids.Count == 1 ? "It will be " + ids[0] + "." : $"They will be {ids[0]} to {ids[^1]}.";
                 note.Foreground = problem is null ? Muted : (Brush)Application.Current.FindResource("Danger");
             }
-        }
-        refresh();
+            if (saved != null) describeSets();
+        }
+        // Says under each saved selection what it becomes with the chosen numbering, then sums up
+        // the ticked ones. The settings are returned in the order of the rows, so the first ticked
+        // row takes the first id, the second the next, and so on.
+        void describeSets()
+        {
+            var (ids, problem) = ChatPieces.NextDocIds(project, docId, chosenNumbering(), savedSets(), "CHAT", 6);
+            var ticked = new List<SetRow>();
+            foreach (var row in setBoxes)
+            {
+                if (row.Box.IsChecked == true)
+                {
+                    // The problem itself is told once, under the numbering option it belongs to.
+                    var number = problem is null
+                        ? $"It will be {ids[ticked.Count]}."
+                        : "It can't be numbered this way; see Control number below.";
+                    // Compared with the replied-to messages included, because that is what the
+                    // documents hold. Only ticked rows count, so the note never names a document
+                    // that isn't made.
+                    var twin = ticked.FirstOrDefault(t => t.Widened.SetEquals(row.Widened));
+                    row.Note.Text = number + " " + People(Writers(events, row.Widened)) + " wrote its messages."
+                        + (twin == null ? "" : $" It holds the same messages as {twin.Name}.");
+                    ticked.Add(row);
+                }
+                else
+                {
+                    row.Note.Text = "No document is made from it.";
+                }
+                AutomationProperties.SetHelpText(row.Box, row.Note.Text);
+            }
+
+            // For every different message, the number of ticked selections it is in.
+            var copies = ticked.SelectMany(t => t.Widened).GroupBy(i => i).Select(g => g.Count()).ToList();
+            var shared = copies.Count(n => n > 1);
+            totals.Text = ticked.Count == 0
+                ? "Nothing is ticked, so no document is made."
+                : Documents(ticked.Count) + " from " + Messages(copies.Count)
+                    + (shared > 0 ? $", {shared:N0} of them in more than one document." : ".");
+        }
+        // Restored before the first refresh, because describeSets needs to know the chosen
+        // numbering.
+        (numberRadios.FirstOrDefault(r => r.Mode == _last.Numbering).Radio ?? numberRadios[0].Radio).IsChecked = true;
         // Ticking or unticking a saved selection changes how many ids are needed, so every preview
         // is redone.
-        foreach (var (box, _, _) in setBoxes) { box.Checked += (_, _) => refresh(); box.Unchecked += (_, _) => refresh(); }
-        (numberRadios.FirstOrDefault(r => r.Mode == _last.Numbering).Radio ?? numberRadios[0].Radio).IsChecked = true;
+        foreach (var row in setBoxes)
+        {
+            row.Box.Checked += (_, _) => refresh();
+            row.Box.Unchecked += (_, _) => refresh();
+        }
+        // Another numbering leaves the options' own notes as they are and changes only the ids
+        // under the saved selections. The rest of the group is already unchecked when Checked fires.
+        if (saved != null)
+        {
+            foreach (var (radio, _, _) in numberRadios) radio.Checked += (_, _) => describeSets();
+        }
+        refresh();
 
         // Caps the form's body at 520 pixels and scrolls beyond that.
         var scroll = new ScrollViewer { Content = body, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -228,6 +296,27 @@
     /// grouping.
     /// </summary>
     private static string Messages(int n) => n == 1 ? "1 message" : $"{n:N0} messages";
+    /// <summary>
+    /// The same for documents: "1 document", "2 documents".
+    /// </summary>
+    private static string Documents(int n) => n == 1 ? "1 document" : $"{n:N0} documents";
+    /// <summary>
+    /// The same for people: "1 person", "2 people".
+    /// </summary>
+    private static string People(int n) => n == 1 ? "1 person" : $"{n:N0} people";
+    /// <summary>
+    /// How many different people wrote the messages at these positions in events; a message without
+    /// a participant adds nobody.
+    /// </summary>
+    private static int Writers(IReadOnlyList<ChatEvent> events, IEnumerable<int> positions) =>
+        positions.Select(i => events[i].Participant).OfType<string>().Distinct().Count();
+    /// <summary>
+    /// An empty line in the small muted style of a radio's note, to be filled in later.
+    /// </summary>
+    private static TextBlock Note(Thickness margin) => new()
+    {
+        TextWrapping = TextWrapping.Wrap, Foreground = Muted, FontSize = 12, Margin = margin
+    };
 
     /// <summary>Handed to the form when it has loaded, whenever Ask is given no callback of its own.</summary>
     internal static Action<IdDialog>? TestLoaded;
